When a towing hook is fitted automatically, its path is whichever start and end pair first falls inside the length and angle tolerances. Which pair comes first depends on the order of the mesh points, so a hook can sit almost 10 degrees off its intended 45 degree direction even when a much better pair is available on the same tooth.

The fit should settle on the candidate pair closest to the intended length and direction, for teeth with and without a beautified surface. The tolerances that decide whether a pair is acceptable must stay as they are. Automatically placed hooks may shift slightly as a result.

The search for a hook path is a nested loop over two candidate lists, and it appears once in each fitting overload. For every pair it asks two questions: whether the distance is within DELTA_TOL_1 * targetD of 3, and whether the projected direction deviates by less than maxTargetD, which is 10, from 45 degrees on both normalX and normalY. The first pair that answers yes to both sets find and breaks out of both loops.

That makes the tolerance window do two jobs. It says what is acceptable, which is right, but it also ends the selection, which is not. A pair 9 degrees off on both axes is treated exactly like one that is dead on, and the winner is the one that sits earlier in the lists. Those lists are collected from the mesh, so their order is probably the vertex order, which has nothing to do with where a hook belongs.

A worked example shows the effect. Suppose the two axes lie in the projection plane and the first in-tolerance pair is exactly 3 long, with a direction 37 degrees up along normalX and 53 along normalY. Both deviations are 8, both are under 10, and the present loop takes it. Its end lies about 1.81 along normalX and 2.40 along normalY from its start.

Now let a later pair, also exactly 3 long, run at 44 and 46 degrees. Its deviations are 1 and 1, and its end lies about 2.08 and 2.16 along the axes. The present code never looks at it, because it has already broken out. For the same start, the two ends differ by roughly 0.27 along one axis and 0.24 along the other, which is noticeable on something 3 long.

So I want the loops to compare instead of stopping. Each pair gets a number, the lowest number so far is remembered together with its points, and find still says whether anything qualified. The rating divides each deviation by its own tolerance and adds the results: the length error over DELTA_TOL_1 * targetD, and each angle error over maxTargetD. The first example pair rates 0 + 0.8 + 0.8 = 1.6 and the second 0 + 0.1 + 0.1 = 0.2, so the second wins wherever it stands in the lists.

Dividing by the tolerance matters because one quantity is a length and the other is in degrees. Adding them raw would let the angles drown out the length, or need an invented weight. With the division, every accepted share is below 1, and a pair at the edge of one tolerance pays the same whichever one it is. Direction still counts for two shares out of three, which suits a search whose angle test also has two parts.

The alternative the code suggests most readily is to shrink maxTargetD or the length tolerance. That would push the result towards the ideal, but it would also turn away teeth where only a mediocre pair exists, and those would end up in the refinement and possibly fail. Sorting the candidates beforehand does not help either, since quality belongs to a pair and not to a single point. Keeping the window and ranking inside it improves the choice without making any tooth harder to fit.

Both overloads carry the same arithmetic, so I put the rating in one private static method, RateHookPair, and call it from both loops. Otherwise I would be adding the same formula twice and trusting two copies to stay equal. It returns double.MaxValue for a pair outside tolerance. Since bestDeviation starts at that same value and the comparison is strict, a rejected pair can never be stored, and neither loop needs a second flag.

The acceptance test itself must not move. The length test compares against a literal 3 today while targetD, also 3, only scales the tolerance; using targetD in both spots gives the same numbers and lets the comment about the hard-coded 3 go. The angle comparisons remain strict. If rounding pushes a dot product just past 1, Math.Asin gives NaN, the comparison is false and the pair is refused, just as it is now.

The mesh overload has a small oddity worth clearing up on the way. It writes startPoint and arrivePoint as soon as the length fits, before the angles are checked, and relies on find to keep a wrong pair from being used. With ranking, the points have to change only when a better accepted pair turns up, so the assignment moves under the rating comparison. That also leaves startPointProject, arrivePointProject and startArriveDir without a purpose in both overloads, so their declarations go.

Ties and refinement need a decision each. With a strict comparison, two pairs with equal ratings leave the earlier one in place, so the outcome remains deterministic for a given mesh. As for the midpoint refinement, I keep it for the case where no pair qualifies, as the header describes. I considered refining further to hunt for an even better pair, but that enlarges the candidate list for every tooth to gain a fraction of a degree, so the best pair of the first successful pass is enough.

The price is time. A successful pass now visits every pair, where it used to stop early. That is the same number of visits as a pass that finds nothing, which the search already has to afford. Most pairs should fail on the distance, and that check comes first in the rating, before either projection. The mesh overload currently projects the end point for every pair regardless of distance, so that work shrinks there.

Callers see no difference in signatures. The editor view model asks for left and right hooks through the generation method and passes its own start and end along; when both are given, the mesh overload probably bypasses the search, so such hooks should not move, though I still have to check that. Automatically fitted hooks can land on a different pair than before, which is the point. A tooth fails or succeeds in a given pass exactly as it did, because find becomes true under the same conditions.

A test should build candidates where a poor but acceptable pair precedes a good one, such as the 37 and 53 degree pair ahead of the 44 and 46 degree one, and check that the good pair's ends come out. Swapping the order and expecting the same hook pins down the independence from vertex order. A third case with a single pair 8 degrees off should still produce a hook, showing that the window has not narrowed. All three are worth running through both overloads, since each still has its own loop.

@@ -4,8 +4,8 @@
  * FitTraditonalTowingHook overloads, depending on whether the tooth block has a
  * BeautifySurfaceToothCopy. It then registers the resulting mesh as a named block in the viewport
  * and returns a reference to it. Both fitting overloads take start candidates from a cross-section
- * through the tooth and end candidates from the mesh boundary, then search for a pair about 3
- * units apart whose direction lies near 45 degrees to two derived axes. When no pair fits, they
+ * through the tooth and end candidates from the mesh boundary, then search for the pair that is
+ * closest to 3 units long and 45 degrees to two derived axes. When no pair is in tolerance, they
  * refine the start candidates with midpoints, and they fall back once to a second way of picking
  * section points. FormTowingHook then samples the chosen segment, projects it onto the tooth,
  * removes an outlying run of points and sweeps a circle along the result. Fitting failures are
@@ -359,13 +359,12 @@
 
                 Point3D startPoint = new Point3D();
                 Point3D arrivePoint = new Point3D();
-                Point3D startPointProject = new Point3D(); ;
-                Point3D arrivePointProject = new Point3D();
-                Vector3D startArriveDir = new Vector3D();
                 bool find = false;
-
-                // The pair distance test hard-codes 3 and uses targetD only to scale the
-                // tolerance. maxTargetD is the allowed deviation in degrees from 45.
+                // Rating of the best pair so far, see RateHookPair. Lower is better.
+                double bestDeviation = double.MaxValue;
+
+                // targetD is the intended pair distance and also scales its tolerance.
+                // maxTargetD is the allowed deviation in degrees from 45.
                 double targetD = 3;
                 double maxTargetD = 10;
                 // Plane normal to AxisX. Both candidates are projected onto it before their
@@ -387,35 +386,16 @@
                         {
                             foreach (var item2 in limitSection)
                             {
-                                arrivePointProject = ProjectToPlane(item2, plane);
-                                // A pair qualifies first by length: its distance must be within
-                                // DELTA_TOL_1 * 3 of 3. Start and arrive points are overwritten
-                                // here, but they are only used after the angle test below sets
-                                // find.
-                                if (Math.Abs(item.DistanceTo(item2) - 3) < DELTA_TOL_1 * targetD)
+                                // Every pair is rated, so the result does not depend on the order
+                                // of the mesh points. Pairs out of tolerance never get in here.
+                                double deviation = RateHookPair(item, item2, plane, normalX, normalY, targetD, maxTargetD);
+                                if (deviation < bestDeviation)
                                 {
+                                    bestDeviation = deviation;
                                     startPoint = item;
                                     arrivePoint = item2;
-                                    startPointProject = ProjectToPlane(item, plane);
-                                    startArriveDir = new Vector3D(startPointProject, arrivePointProject);
-                                    startArriveDir.Normalize();
-                                    // asin of the dot product with a unit axis gives the angle in
-                                    // degrees between the direction and the plane normal to that
-                                    // axis. For example, a direction of (normalX + normalY) / √2
-                                    // gives dot 0.7071, asin 45°, and a deviation of 0, so it is
-                                    // accepted. Both deviations must be under 10 degrees.
-                                    double dotDirData = Math.Abs(Math.Asin(Vector3D.Dot(startArriveDir, normalX)) * (180 / Math.PI) - 45);
-                                    double dotDirData1 = Math.Abs(Math.Asin(Vector3D.Dot(startArriveDir, normalY)) * (180 / Math.PI) - 45);
-                                    if ((dotDirData < 1 * maxTargetD) && (dotDirData1 < 1 * maxTargetD))
-                                    {
-                                        find = true;
-                                        break;
-                                    }
+                                    find = true;
                                 }
-                            }
-                            if (find)
-                            {
-                                break;
                             }
                         }
                         if (find)
@@ -587,10 +567,8 @@
 
                 Point3D startPoint = new Point3D();
                 Point3D arrivePoint = new Point3D();
-                Point3D startPointProject = new Point3D(); ;
-                Point3D arrivePointProject = new Point3D();
-                Vector3D startArriveDir = new Vector3D();
                 bool find = false;
+                double bestDeviation = double.MaxValue;
 
                 double targetD = 3;
                 double maxTargetD = 10;
@@ -602,29 +580,15 @@
                     {
                         foreach (var item2 in limitSection)
                         {
-                            // Length test on the pair: its distance must be within DELTA_TOL_1 * 3
-                            // of 3. Unlike the mesh overload, start and arrive are only set once
-                            // the angle test passes.
-                            if (Math.Abs(item.DistanceTo(item2) - 3) < DELTA_TOL_1 * targetD)
-                            {
-                                startPointProject = ProjectToPlane(item, plane);
-                                arrivePointProject = ProjectToPlane(item2, plane);
-                                startArriveDir = new Vector3D(startPointProject, arrivePointProject);
-                                startArriveDir.Normalize();
-                                double dotDirData = Math.Abs(Math.Asin(Vector3D.Dot(startArriveDir, normalX)) * (180 / Math.PI) - 45);
-                                double dotDirData1 = Math.Abs(Math.Asin(Vector3D.Dot(startArriveDir, normalY)) * (180 / Math.PI) - 45);
-                                if ((dotDirData < 1 * maxTargetD) && (dotDirData1 < 1 * maxTargetD))
-                                {
-                                    startPoint = item;
-                                    arrivePoint = item2;
-                                    find = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (find)
-                        {
-                            break;
+                            // Keeps the best-rated pair, as in the mesh overload.
+                            double deviation = RateHookPair(item, item2, plane, normalX, normalY, targetD, maxTargetD);
+                            if (deviation < bestDeviation)
+                            {
+                                bestDeviation = deviation;
+                                startPoint = item;
+                                arrivePoint = item2;
+                                find = true;
+                            }
                         }
                     }
                     if (find)
@@ -673,6 +637,38 @@
                 MessageBox.Show(e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rates a start/arrive pair against the ideal hook, which is targetD long and lies at 45
+        /// degrees to both axes. Lower is better, and double.MaxValue marks a pair that is out of
+        /// tolerance.
+        /// </summary>
+        static double RateHookPair(Point3D start, Point3D arrive, Plane plane, Vector3D normalX, Vector3D normalY, double targetD, double maxTargetD)
+        {
+            double lengthTol = DELTA_TOL_1 * targetD;
+            double lengthDeviation = Math.Abs(start.DistanceTo(arrive) - targetD);
+            if (lengthDeviation >= lengthTol)
+            {
+                return double.MaxValue;
+            }
+
+            // The direction is measured between the projections, so the component along the
+            // plane's normal is ignored.
+            Vector3D startArriveDir = new Vector3D(ProjectToPlane(start, plane), ProjectToPlane(arrive, plane));
+            startArriveDir.Normalize();
+            // asin of the dot product with a unit axis gives the angle between the direction and
+            // the plane normal to that axis. (normalX + normalY) / √2 gives 45° for both axes.
+            double angleDeviationX = Math.Abs(Math.Asin(Vector3D.Dot(startArriveDir, normalX)) * (180 / Math.PI) - 45);
+            double angleDeviationY = Math.Abs(Math.Asin(Vector3D.Dot(startArriveDir, normalY)) * (180 / Math.PI) - 45);
+            if (angleDeviationX < maxTargetD && angleDeviationY < maxTargetD)
+            {
+                // Each deviation counts as a share of its own tolerance, so that lengths and
+                // degrees can be added.
+                return lengthDeviation / lengthTol + (angleDeviationX + angleDeviationY) / maxTargetD;
+            }
+
+            return double.MaxValue;
         }
 
         /// <summary>
